Beating a dead enemy until it breaks apart into bones was clearly meant to work, but it never happens: the damage count kept for it includes hits taken while alive, and the check that should use it always refuses. Make it work, tunable per enemy in the inspector and off until a designer sets it. Only damage taken after death should count, and the AIRS robots should never burst. Killing or throwing an enemy whose death was already announced must not announce it, or play its death sound, again, since listeners would take it for a second death.

The burst into bones is wired up but cannot fire. In OnHit a successful hit adds its damage to _damageAfterDead and then asks ShouldSpawnBones; if that says yes, the camera shakes, InstantKill runs, an explosion sound plays and a bone particle is spawned. ShouldSpawnBones returns false unconditionally, so the whole branch is unreachable.

The number it was presumably meant to consult is wrong as well. _damageAfterDead grows on every successful hit, with no look at alreadyDead, although that value is captured a few lines earlier. An enemy that takes ten hits of 10 while alive carries 100 in a counter named for damage after death. Comparing that sum with a threshold would make tough enemies burst on the first touch after dying, or even while still alive.

There is a second obstacle behind the first. The burst goes through InstantKill, which always calls NotifyDeadToObservers and BroadcastEnemyDead. A body has normally had its death announced by the hit that killed it, so once bursting works, each burst would send OnDead and NPC_DEAD a second time. The feature cannot be switched on without deciding who announces a death.

The same repetition already exists without bones. OnGrabThrow damages the character and then, if _character.IsDead, broadcasts the death and plays the death sound, with no check on whether it was dead before the throw. An enemy killed while held and then thrown for 15 is announced once by the hit and again by the throw. TechnoExploderCombatFSM also calls InstantKill, and if it does so on an enemy that has already died, listeners get two deaths there too.

A plain test of IsDead at the top of InstantKill and OnGrabThrow looks simpler, but it answers a different question. Life may have been emptied by some other route that never told anyone, and then InstantKill is the only thing that reports the death; skipping it would lose the event altogether. What matters is whether this machine has announced the death, so I remember exactly that and let whichever path comes first claim it.

A remembered flag has its own danger: it can outlive the life it belongs to. Resurrect clears it, but Resurrect is virtual, and a boss might refill its life without coming through the base method. So every path that deals damage first calls RefreshCorpseTally, which reads IsDead and resets the record whenever the NPC is found alive. A revived enemy therefore gets its next death announced even if nobody cleared anything. A subclass whose IsDead override answers false keeps today's behaviour, because the record is reset each time.

Both facts, the announcement and the damage since, belong to one life and are cleared together, so they live in one small private class, CorpseTally. OnHit adds to it only when alreadyDead is true. The killing blow does not count, not even its excess, which keeps the rule easy to state to whoever tunes it: the threshold is damage the body takes after death.

The tuning sits in a serializable CorpseBurstSettings exposed as corpseBurst. The default damageThreshold is 0, which means never, so assets saved without the field keep their bodies whole. forgetAfterSeconds lets the count start over after a quiet spell, so stray hits across a long fight do not add up, and needsStrongHit holds the burst back for a strong hit while weaker ones still count. The burst sound follows the same valid-or-default pattern as the other sounds, with SFX_CarExplosion_Far as the default.

With a threshold of 30 and three hits of 12 on a body, today the sum rises and nothing else follows. Under the new lines the count reads 12, then 24, then 36, and the third hit bursts it. With forgetAfterSeconds at 2 and the hits landing at seconds 10, 11 and 14, the last gap is 3 seconds, so the count restarts at 12 and the body stays whole. With needsStrongHit set and a weak third hit, the count stays at 36 and the next strong hit bursts it.

IsRobot covers the three AIRS types and fits this rule exactly, so ShouldSpawnBones refuses for them whatever the threshold says. It also refuses when the root object is no longer active. The hit event goes out before the check, and a listener could respond by calling InstantKill; shaking the camera and throwing bones from a body that has already vanished would look wrong.

A thrown body adds its throw damage to the count but does not burst on the spot. The throw has just put it into Thrown, and destroying it during the release would probably surprise the grabber; the next hit can finish the job. The throw path also keeps its own order, NPC_DEAD before the OnDead message, while OnHit and InstantKill send them the other way round. I leave both orders alone, which is why the claim is a question each caller asks and not a shared announcing method.

InstantKill still disables the hurt box, deactivates the NPC and sends NPC_DEAD_COMPLETED every time, because a burst cuts the death short and something has to report that it is over. The death state probably reports completion itself at the end of its animation, so a body that stays hittable after that point could report it twice. That has to be checked before a threshold is set on such an enemy.

Callers keep what they rely on. SonyCombatFsm uses the result of base.OnHit, and the burst branch returns that same result as the dormant branch did. TankEnemy calls base.OnGrabThrow with the same descriptor as before. The one new demand is that InstantKill now reads IsDead, as OnHit already does, so the character has to be configured by then.

Tests should pin the counting first: damage taken alive never counts, the hit that reaches the threshold bursts, a zero threshold never does, and a robot never does. Then the announcements: kill by hit and then throw gives one NPC_DEAD and one death sound; kill by hit and then InstantKill gives one NPC_DEAD and one NPC_DEAD_COMPLETED from that call; InstantKill on a living enemy still announces. Finally, an enemy that is revived, both through Resurrect and by refilling its life directly, must have its second death announced.

@@ -4,8 +4,10 @@
  * reusable event objects, and hands them to the child states. PerformEnter registers the NPC with
  * the shared FighterSet, enables its hurt box and enters the initial state; exit, disable, destroy
  * and death remove it again. Hits, grabs and throws go through the hit handler or the character,
- * then message the parent NpcFSM, post EventQueue events and play sounds. Initialize must run
- * before entry or hits, because _selector, _hitHandler and _flashHandler are created only there.
+ * then message the parent NpcFSM, post EventQueue events and play sounds. A death is announced once
+ * per life; damage the body takes after that is counted, and with corpseBurst set up a body that
+ * takes enough of it bursts into bones. Initialize must run before entry or hits, because
+ * _selector, _hitHandler and _flashHandler are created only there.
  */
 using System;
 using Game.Audio;
@@ -64,6 +66,27 @@
             BW_Shooter_Armored = 19,
         }
 
+        /// <summary>
+        /// Says when the body of a dead NPC breaks apart into bones. The defaults never burst, so an
+        /// asset saved without these values keeps its body whole until someone sets a threshold.
+        /// </summary>
+        [Serializable]
+        public class CorpseBurstSettings {
+            [Tooltip("Damage the body must take after death before it bursts. Zero or less never bursts")]
+            public int damageThreshold = 0;
+
+            [Tooltip("Seconds without damage after which the count starts over. Zero or less never starts over")]
+            public float forgetAfterSeconds = 0f;
+
+            [Tooltip("When set, weak hits still count but only a strong one can make the body burst")]
+            public bool needsStrongHit = false;
+
+            [Tooltip("This will use a default value (SFX_CarExplosion_Far) if no one is set")]
+            public AudioEventDescriptor burstSound;
+
+            public bool Enabled => damageThreshold > 0;
+        }
+
         public bool showInEnemyFaceBar = true;
 
         public EnemyType enemyType;
@@ -78,6 +101,12 @@
 
         [Tooltip("This will use a default value (SFX_Grab_Hit) if no one is set")]
         public AudioEventDescriptor onGrabbedHitSound;
+
+        /// <summary>
+        /// Has no effect on the AIRS robots, which never burst whatever the threshold says.
+        /// </summary>
+        [Tooltip("When the body of this enemy bursts into bones. Robots never burst")]
+        public CorpseBurstSettings corpseBurst = new CorpseBurstSettings();
 
 
         /// <summary>
@@ -114,9 +143,10 @@
         protected Action onDestroyCallback;
 
         /// <summary>
-        /// Sum of damage from successful hits, reset to zero on Resurrect.
-        /// </summary>
-        private int _damageAfterDead;
+        /// Whether the current death has been announced and how much damage the body has taken
+        /// since. Reset on Resurrect, and whenever the NPC is found alive by RefreshCorpseTally.
+        /// </summary>
+        private readonly CorpseTally _corpse = new CorpseTally();
         public OnHitReceived onHit;
 
         /// <summary>
@@ -301,16 +331,22 @@
         /// <summary>
         /// Bypasses the hit handler and the death state. Life is emptied, the hurt box disabled and
         /// the whole NPC deactivated, then the death and death-completed events and messages all go
-        /// out at once. Deactivation also triggers OnDisable, which removes the NPC from the
-        /// fighter set a second time.
+        /// out at once. If this death was announced before, only the death-completed ones are sent.
+        /// Deactivation also triggers OnDisable, which removes the NPC from the fighter set a second
+        /// time.
         /// </summary>
         public void InstantKill() {
+            // Has to look at the NPC before its life is emptied, or a living one would pass for a
+            // body and keep the record of an earlier life.
+            RefreshCorpseTally();
             NpcInCombat.Remove(this);
             _selector.Character.RemoveAllLifePoints();
             _selector.HitReceiver.Disable(true);
             _selector.RootTr.gameObject.SetActive(false);
-            NotifyDeadToObservers();
-            BroadcastEnemyDead();
+            if (_corpse.ClaimAnnouncement()) {
+                NotifyDeadToObservers();
+                BroadcastEnemyDead();
+            }
             EventQueue.instance.NotifyEvent("NPC_DEAD_COMPLETED", _deathEvent);
             _npcFsm.TriggerMessage(Messages.OnDeadCompleted);
         }
@@ -325,30 +361,31 @@
             _selector.RestoreDepthPosition();
             _selector.ResetHurtBoxPosition();
             _selector.Modifiers.Reset();
-            _damageAfterDead = 0;
+            // The next death is a new one and has to be announced again.
+            _corpse.Reset();
             _npcFsm.TriggerMessage(Messages.OnSpawned);
             _flashHandler.Stop();
             UnsetCurrentState();
         }
 
         public virtual HitResult OnHit(HitDescriptor hit) {
-            // Captured before the hit handler runs, so death is announced only once. When the
-            // handler reports deathAfterHit for a living NPC, OnDead, NPC_DEAD and the death sound
-            // go out. Any later hit that reports it again finds alreadyDead true and sends none of
-            // them.
-            bool alreadyDead = IsDead;
+            // Captured before the hit handler runs, so the killing blow still counts as a hit on a
+            // living NPC. When the handler reports deathAfterHit for it, OnDead, NPC_DEAD and the
+            // death sound go out. Any later hit that reports it again finds alreadyDead true and
+            // sends none of them.
+            bool alreadyDead = RefreshCorpseTally();
             HitResult result = _hitHandler.OnHit(hit);
             if (result.success) {
                 NotifyHitToObservers(hit);
                 BroadcastHit(ref hit);
-                _damageAfterDead += hit.damage;
-                if (ShouldSpawnBones(ref hit)) {
-                    Feedback.ShakeCamera(20, 12, 0.1f, 0.5f);
-                    var position = _selector.Position;
-                    InstantKill();
-                    AudioService.PlaySound("SFX_CarExplosion_Far");
-                    Game.Combat.Selectors.Pools.BoneParticles.SpawnOne(position, hit.direction);
-                    return result;
+                // Only damage dealt to the body counts towards the burst. A burst replaces the
+                // flash, the pause and the hit sound below.
+                if (alreadyDead) {
+                    CountCorpseDamage(hit.damage);
+                    if (ShouldSpawnBones(ref hit)) {
+                        BurstIntoBones(ref hit);
+                        return result;
+                    }
                 }
                 // Strong hits flash the sprite for 0.1 seconds, and a positive hitPauseTime pauses
                 // the selector; a zero or negative value leaves it running.
@@ -368,8 +405,9 @@
                 }
             }
             // This check sits outside the success branch, so a result with deathAfterHit but no
-            // success still removes the NPC and sends the death notifications.
-            if (!alreadyDead && result.deathAfterHit) {
+            // success still removes the NPC and sends the death notifications. The claim fails when
+            // a listener of the hit already killed the NPC through InstantKill, which announced it.
+            if (!alreadyDead && result.deathAfterHit && _corpse.ClaimAnnouncement()) {
                 NpcInCombat.Remove(this);
                 NotifyDeadToObservers();
                 BroadcastEnemyDead();
@@ -393,18 +431,26 @@
         /// <summary>
         /// The throw enters Thrown with the attack force, then damages the character directly
         /// rather than through the hit handler; the result of that damage decides between the death
-        /// path and the hit path.
+        /// path and the hit path. An NPC killed while it was held has had its death announced, so
+        /// throwing its body only sends the grab-throw event. The damage counts towards the burst,
+        /// but the body leaves the grabber's hands whole and only a later hit can break it.
         /// </summary>
         public virtual void OnGrabThrow(HitDescriptor thrownDescriptor) {
+            bool alreadyDead = RefreshCorpseTally();
             _hitHandler.OnGrabThrown();
             var dataBundle = DataBundle.Create().PutVector3(thrownDescriptor.attackForce);
             stateMachine.SetCurrentState("Thrown", dataBundle);
             _character.Damage(thrownDescriptor.damage);
             BroadcastGrabThrown(thrownDescriptor.damage);
+            if (alreadyDead) {
+                CountCorpseDamage(thrownDescriptor.damage);
+            }
             if (_character.IsDead) {
-                BroadcastEnemyDead();
-                NotifyDeadToObservers();
-                AudioService.PlaySound((onDeadSound.soundAssetEvent.IsValid() ? onDeadSound.soundAssetEvent.Name : "SFX_Death_Human_Male"), _selector.gameObject);
+                if (_corpse.ClaimAnnouncement()) {
+                    BroadcastEnemyDead();
+                    NotifyDeadToObservers();
+                    AudioService.PlaySound((onDeadSound.soundAssetEvent.IsValid() ? onDeadSound.soundAssetEvent.Name : "SFX_Death_Human_Male"), _selector.gameObject);
+                }
             }
             else {
                 NotifyHitToObservers(thrownDescriptor);
@@ -427,6 +473,23 @@
             _npcFsm.TriggerMessage(Messages.OnHit);
         }
 
+        /// <summary>
+        /// Reports whether the NPC is already dead, and must be called before any damage is dealt.
+        /// Finding it alive starts a fresh record, so an NPC that got its life back without going
+        /// through Resurrect still has its next death announced.
+        /// </summary>
+        private bool RefreshCorpseTally() {
+            bool alreadyDead = IsDead;
+            if (!alreadyDead) {
+                _corpse.Reset();
+            }
+            return alreadyDead;
+        }
+
+        private void CountCorpseDamage(int damage) {
+            _corpse.AddDamage(damage, Time.time, corpseBurst.forgetAfterSeconds);
+        }
+
         void NotifyDeadToObservers() {
             _npcFsm.TriggerMessage(Messages.OnDead);
         }
@@ -445,14 +508,45 @@
             EventQueue.instance.NotifyEventAsync("Npc_Grab_Thrown", _grabThrownEvent);
         }
 
+        /// <summary>
+        /// Asked only for hits on a body, after their damage has been counted. With needsStrongHit a
+        /// body past the threshold stays whole until a strong hit lands.
+        /// </summary>
         private bool ShouldSpawnBones(ref HitDescriptor hit) {
-            return false;
+            if (!corpseBurst.Enabled || IsRobot) {
+                return false;
+            }
+            if (corpseBurst.needsStrongHit && !hit.isStrong) {
+                return false;
+            }
+            // A listener of the hit event may have removed the body already.
+            if (!_selector.RootTr.gameObject.activeInHierarchy) {
+                return false;
+            }
+            return _corpse.Damage >= corpseBurst.damageThreshold;
+        }
+
+        /// <summary>
+        /// Replaces the body with bones flying along the hit. InstantKill takes the NPC away and
+        /// reports the death as completed, since the death state will not get to finish.
+        /// </summary>
+        private void BurstIntoBones(ref HitDescriptor hit) {
+            Feedback.ShakeCamera(20, 12, 0.1f, 0.5f);
+            // Read before InstantKill, whose listeners may move or recycle the NPC.
+            var position = _selector.Position;
+            InstantKill();
+            // Played without a source object, because the NPC is inactive by now.
+            AudioService.PlaySound(corpseBurst.burstSound.soundAssetEvent.IsValid() ? corpseBurst.burstSound.soundAssetEvent.Name : "SFX_CarExplosion_Far");
+            Game.Combat.Selectors.Pools.BoneParticles.SpawnOne(position, hit.direction);
         }
 
         private void BroadcastEnemyDead() {
             EventQueue.instance.NotifyEvent("NPC_DEAD", _deathEvent);
         }
 
+        /// <summary>
+        /// Robots have no bones, so ShouldSpawnBones always refuses for them.
+        /// </summary>
         bool IsRobot => enemyType == EnemyType.AIRS_Grabber || enemyType == EnemyType.AIRS_Hacksaw || enemyType == EnemyType.AIRS_Wrestler;
         public static readonly AlwaysFalseMeleeRequest alwaysFalseMeleeRequest = new AlwaysFalseMeleeRequest();
 
@@ -484,6 +578,47 @@
 
             public void Execute() { }
         }
+
+        /// <summary>
+        /// What is remembered about one death: whether it has been announced, and the damage the
+        /// body has taken since.
+        /// </summary>
+        private class CorpseTally {
+            private bool _deathAnnounced;
+            private int _damage;
+            private float _lastDamageTime;
+
+            public int Damage => _damage;
+
+            public void Reset() {
+                _deathAnnounced = false;
+                _damage = 0;
+                _lastDamageTime = 0f;
+            }
+
+            /// <summary>
+            /// True for the first caller after a Reset, who then has to announce the death; false
+            /// for everyone after that.
+            /// </summary>
+            public bool ClaimAnnouncement() {
+                if (_deathAnnounced) {
+                    return false;
+                }
+                _deathAnnounced = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Adds to the count, or starts it over with this damage when more than
+            /// forgetAfterSeconds have passed since the last one. Zero or less never starts over.
+            /// </summary>
+            public void AddDamage(int damage, float now, float forgetAfterSeconds) {
+                bool forgotten = forgetAfterSeconds > 0 && now - _lastDamageTime > forgetAfterSeconds;
+                _damage = forgotten ? damage : _damage + damage;
+                _lastDamageTime = now;
+            }
+        }
+
         public static class Animations {
             public const string FALLING = "Falling";
             public const string LAND = "Land";
